The game tests mostly check only the first use of each counted thing. A second prize at 200 points is never checked, although the prize test's name promises one at each hundred. The pang_P coin pattern is followed for one pair only. Item stocks are only tried at 1 or 0, so a stock of two is never shown to lose exactly one per use. The fish stock is tried against a single red only. I want these counts followed past their first step, so that a counter that fires once and then stops, or drains a whole stock at once, fails a test.

The test class plays scene 2 and checks each bubble kind. Several of its cases count something across taps: score and coins, the item stocks kept in PlayerPrefs, and the number of prizes. Nearly every one of these cases stops after the first step. Each would still pass if the counter behind it worked once and then broke, or if it emptied the whole stock instead of taking one.

TapsScoreByKind is the clearest case. Its comment says each pang_P gives 10 points and the coin comes only with the second, and it checks 21,1 and then 31,2. That proves a coin on the second tap. It does not tell apart "a coin on every second pang_P" from "a coin on the second pang_P ever", and it does not tell "every second" from "every one after the first". I want to carry on after the existing `Assert.Equal(0, Count("pang_P"))` with a third and a fourth pang_P. The third must give 41,2 and the fourth 51,3, and the score_text and coin_text labels must then read "51" and "3". The existing assertions for 31 and "2" stay where they are and are not touched.

The slow-bubble case loops over `(1, 6f)` and `(0, 4.8f)` and asserts that SlowItem is 0 after the tap. With one item or none the stock ends at 0 either way. So this test cannot see the difference between spending one item and clearing the key. A stock of 2 is the smallest input that can tell these apart. Today the case has no such input: with items 1 the expected value 0 fits both "one spent" and "stock reset". I will make the tuple a triple that carries the expected leftover, with cases (2, 6f, 1), (1, 6f, 0) and (0, 4.8f, 0). The assert will then compare against `left` and not the literal 0. The duration for two items is 6 s, the same as for one, because the comment ties the longer slowdown to having an item in stock and not to how many. I will also check the stock again after the slowdown has ended. That catches a second charge taken when the effect runs out. The comment above the loop says "Either way the stock ends at 0", which becomes false with the new case, so I will rewrite it to say that a tap spends one item.

The star case has the same shape. It loops over `(1, 50)` and `(0, 10)` and asserts StarItem is 0. I will give it a third element too, with (3, 50, 2), (1, 50, 0) and (0, 10, 0). Three is a natural value here, because the bad-star case shows that a round started with no saved values leaves StarItem at 3. A stock of three therefore looks like the normal starting amount, and it must drop to 2 after one good star. The points per bubble with three in stock should be 50, the same as with one. The comment above this loop also describes the stock, so it has to change with the loop.

The fish stock is only tried by FishItemBringsALifeBack with 1 and 0 and one red each. The comment there says the life returns between 0.9 and 1.1 s after the red tap. So a wait of 1.1 s after each tap is enough for a return to have happened. I want a separate test, not another case in that loop, because it needs two reds per round and a check in between. Adding it to the existing loop would change what that test's asserts mean. The new test runs with FishItem 2 and then with FishItem 1. After the first red and 1.1 s, bo must be back at 3 and the stock at fish minus one. After the second red and another 1.1 s, bo must be 3 with two fish and 2 with one, and the stock must be 0 in both runs.

RedCostsALife already shows that with bo at 2 the life1 icon is gone. So I can also check that life1 exists exactly when bo ended at 3. Each red must also print a miss sound. That follows the `Play.Printed()` pattern used elsewhere: one call to drain, then the tap, then `Contains`.

Take the one-fish run with the new lines. The first red takes bo to 2, then the fish returns it to 3, and FishItem reads 0. The second red takes bo to 2, and nothing brings it back. The final tuple is (2, 0) and life1 is null. If the game spent the whole stock on the first loss, the two-fish run would fail at the midpoint: it would read (3, 0) where (3, 1) is expected. If the game never spent the stock, the one-fish run would end at (3, 1). Both faults fail a test.

PrizeComesAtEachHundredPoints has a name that promises more than its body checks. It taps ten coins for 100 points and asserts one pang_Q. A prize given only at the first hundred passes this as well as one given at every hundred. I will continue with nine more coins to 190 and then one more to 200. The awkward part is that the first prize may float away or be removed while this goes on. So `Count("pang_Q")` at the end may read 1 even when a second one came, or 0. I will use the approach of the spawn-timing test instead. A HashSet of GameObject is filled from FindGameObjectsWithTag after every tap and after the waits, so a prize that is gone still counts. At 190 the set must hold one prize. After the tenth coin and a 0.2 s wait it must hold two. Coins should then be 20, since each pang_S gives one coin.

I could add a helper for the repeated UnionWith call. That would change how the spawn test reads, though, and the three uses here are one line each. So I keep the calls inline, in the form already used in that test.

There are timing risks. During the two 1.1 s waits of the fish test, natural blues keep spawning from 0.5 s. The existing fish test already waits 1.1 s in total from the same start, and the spawn test shows blues alive through 3.3 s. But the new test runs about 2.3 s of play. A blue reaching the wall would also cost a life and print sound_miss. The `Contains` checks do not mind the extra miss. The bo counts would mind, so that case is worth watching in the first runs.

In the prize test, natural pang_S could appear and "tap pang_S" would hit whichever is found first. Either way, every tap still adds 10 points and a coin, so the totals hold. The slow case with two items runs 9.5 s of Keep, which taps only blues. A naturally spawned slow bubble is never tapped, so the leftover of 1 should not be touched by the spawners.

I also want the class header to say that several cases repeat a reward or an item past its first use. The header is the one place that explains how the tests are built, and this is now part of that.

No existing assertion gets weaker. Each changed loop keeps its old cases with the same expected values, and the new values only add more checks.

@@ -3,7 +3,9 @@
  * combo frenzy. Most tests start a round with chosen saved values and put single prefabs at known
  * spots with Play.Put. They tap the prefabs by tag, then read score, coins, bo, time scale,
  * textures and printed sound lines. Keep holds a round open over long stretches by tapping a blue
- * each quarter second; the timing and pace tests rely on this.
+ * each quarter second; the timing and pace tests rely on this. Several tests repeat a reward or
+ * spend an item past its first use, so that counts kept across taps are checked beyond the first
+ * step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +98,17 @@
 		Assert.Equal("31", Play.Text("score_text"));
 		Assert.Equal("2", Play.Text("coin_text"));
 		Assert.Equal(0, Count("pang_P"));
+		// The pairing carries on: the third pang_P pays no coin and the fourth pays one, 41,2 then
+		// 51,3, and the texts follow.
+		Play.Put(power);
+		Play.Do("tap pang_P");
+		Assert.Equal((41, 2), (Score, Coins));
+		Play.Put(power);
+		Play.Do("tap pang_P", "wait 0.1");
+		Assert.Equal((51, 3), (Score, Coins));
+		Assert.Equal("51", Play.Text("score_text"));
+		Assert.Equal("3", Play.Text("coin_text"));
+		Assert.Equal(0, Count("pang_P"));
 	}
 
 	[Fact]
@@ -114,21 +127,23 @@
 	[Fact]
 	public void SlowBubbleSlowsTimeLongerWhileAnItemIsSpent()
 	{
-		// The slowdown lasts 6 s with one SlowItem in stock and 4.8 s without one. Either way the
-		// stock ends at 0. FishItem 9 lets lost lives return during the long wait.
-		foreach (var (items, seconds) in new[] { (1, 6f), (0, 4.8f) })
+		// The slowdown lasts 6 s with a SlowItem in stock and 4.8 s without one. A tap spends one
+		// item only: two in stock leave one, one or none leave 0, and the end of the slowdown
+		// spends nothing more. FishItem 9 lets lost lives return during the long wait.
+		foreach (var (items, seconds, left) in new[] { (2, 6f, 1), (1, 6f, 0), (0, 4.8f, 0) })
 		{
 			Start(("SlowItem", items), ("FishItem", 9));
 			Play.Put(Play.Get<spawn_T>("spawn_T").prefab_T);
 			Play.Do("tap pang_T", "wait 0.1");
 			Assert.Equal(0.6f, Time.timeScale);
-			Assert.Equal(0, PlayerPrefs.GetInt("SlowItem"));
+			Assert.Equal(left, PlayerPrefs.GetInt("SlowItem"));
 			// For 6 s this plays 6/0.6 - 0.5 = 9.5 s, so the slowdown must still hold. It must
 			// then end within the next 0.6 s.
 			Keep(seconds / 0.6f - 0.5f);
 			Assert.Equal(0.6f, Time.timeScale);
 			Play.Do("wait 0.6");
 			Assert.InRange(Time.timeScale, 1f, 1.1f);
+			Assert.Equal(left, PlayerPrefs.GetInt("SlowItem"));
 		}
 	}
 
@@ -165,8 +180,9 @@
 	public void StarClearsEveryBubbleForTenOrFiftyWithAnItem()
 	{
 		// The star clears itself, the coin, the red and the blue. That gives four bubbles at 50
-		// each with a StarItem, or 10 without. The red costs no life.
-		foreach (var (items, each) in new[] { (1, 50), (0, 10) })
+		// each with a StarItem in stock, or 10 without. The tap spends one item only: three in
+		// stock leave two, one or none leave 0. The red costs no life.
+		foreach (var (items, each, left) in new[] { (3, 50, 2), (1, 50, 0), (0, 10, 0) })
 		{
 			Start(("StarItem", items));
 			Play.Put(Play.Get<spawn_E>("spawn_E").prefab_E);
@@ -175,7 +191,7 @@
 			Play.Put(Main.prefab_B, 4);
 			Play.Do("tap pang_E");
 			Assert.Equal((each * 4, 3), (Score, Coins));
-			Assert.Equal(0, PlayerPrefs.GetInt("StarItem"));
+			Assert.Equal(left, PlayerPrefs.GetInt("StarItem"));
 			Assert.Equal(0, Count("pang_S") + Count("pang_R") + Count("pang_B") + Count("pang_E"));
 			Assert.Equal(3, Life.bo);
 		}
@@ -364,6 +380,28 @@
 	}
 
 	[Fact]
+	public void FishItemStockCoversOneLostLifeEach()
+	{
+		// Two reds 1.1 s apart. With two fish in stock both lives come back; with one only the
+		// first does and the second red leaves bo at 2. Each return spends one fish, and each red
+		// sounds a miss.
+		foreach (var (fish, after) in new[] { (2, 3), (1, 2) })
+		{
+			Start(("FishItem", fish));
+			Play.Put(Main.prefab_R);
+			Play.Printed();
+			Play.Do("tap pang_R", "wait 1.1");
+			Assert.Contains("sound: sound_miss", Play.Printed());
+			Assert.Equal((3, fish - 1), (Life.bo, PlayerPrefs.GetInt("FishItem")));
+			Play.Put(Main.prefab_R);
+			Play.Do("tap pang_R", "wait 1.1");
+			Assert.Contains("sound: sound_miss", Play.Printed());
+			Assert.Equal((after, 0), (Life.bo, PlayerPrefs.GetInt("FishItem")));
+			Assert.Equal(after == 3, Play.Find("life1") != null);
+		}
+	}
+
+	[Fact]
 	public void PrizeComesAtEachHundredPoints()
 	{
 		Start();
@@ -376,6 +414,23 @@
 		Play.Do("tap pang_S", "wait 0.2");
 		Assert.Equal(100, Score);
 		Assert.Equal(1, Count("pang_Q"));
+		// The next hundred brings the next prize. The first may float off meanwhile, so every
+		// pang_Q seen is gathered: nine more coins reach 190 with no new one, the tenth reaches
+		// 200 and brings exactly one more.
+		var prizes = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("pang_Q"));
+		for (int i = 0; i < 9; i++)
+		{
+			Play.Put(coin);
+			Play.Do("tap pang_S");
+			prizes.UnionWith(GameObject.FindGameObjectsWithTag("pang_Q"));
+		}
+		Play.Do("wait 0.3");
+		prizes.UnionWith(GameObject.FindGameObjectsWithTag("pang_Q"));
+		Assert.Equal((190, 1), (Score, prizes.Count));
+		Play.Put(coin);
+		Play.Do("tap pang_S", "wait 0.2");
+		prizes.UnionWith(GameObject.FindGameObjectsWithTag("pang_Q"));
+		Assert.Equal((200, 20, 2), (Score, Coins, prizes.Count));
 	}
 
 	[Fact]
